The progress dialog repeats its thread-switching and cancellation code in several handlers. The two worker event handlers each carry the same block for getting back onto the UI thread. Three other places spell out the same queued call with a cast and a null argument. The cancel button and the "STOP" report both write out the same cancellation steps. A change to any of these rules has to be made in every copy, and a missed one is easy to overlook. Each rule should exist once. Dispatcher priorities, waiting behaviour, cancellation flags and everything callers see must stay as they are.

The class has two jobs that go beyond showing a bar: it moves work from the worker thread to the UI thread, and it turns a request to stop into a cancelled worker. Both are written out by hand wherever they are needed. None of the copies is wrong today, so this is purely a matter of giving each rule one home.

The clearest repetition is between `worker_ProgressChanged` and `worker_RunWorkerCompleted`. Each opens with the same comment and the same `CheckAccess` test, builds a delegate to itself, calls `Dispatcher.Invoke` at `DispatcherPriority.SystemIdle` with `sender` and `e`, and returns. Only the delegate type and the method name differ. The remark that this call is synchronous, so that the worker waits, sits in just one of the two, although it is equally true of the other.

The second repetition is the queued call. The catch block in `worker_DoWork`, the off-thread branch of `UpdateProgress` and the body of `UpdateStatus` all call `Dispatcher.BeginInvoke` with a priority, an anonymous method cast to `SendOrPostCallback`, and a trailing null that exists only because that delegate type takes one parameter. The cast and the null are noise around the single statement that matters in each place. The third repetition is the pair that disables `btnCancel` and calls `worker.CancelAsync()`, present in `btnCancel_Click` and again in the "STOP" branch.

I want three small private helpers, one per rule. `RequestCancellation` holds the button and worker pair. `RedispatchToUIThread` tests for access, makes the blocking call when it is needed, and tells its caller whether it did so. `QueueOnUIThread` posts a callback at a given priority and returns at once.

A single dispatch helper with a switch for blocking or queueing is tempting, but I reject it. The blocking calls and the queued calls make different promises to the worker, and a boolean argument would hide that difference at the call site. The public `Invoke` and `BeginInvoke` wrappers are not the right base either: they take a delegate without arguments, so the event handlers would need closures and the queued sites would need a different delegate type.

That delegate type is worth keeping deliberately. `QueueOnUIThread` takes a `SendOrPostCallback` and still passes null, so the dispatcher receives exactly the kind of callback it gets now. An anonymous method without a parameter list converts to that type implicitly, which is why the cast can go from every caller. Likewise `RedispatchToUIThread` accepts a `Delegate` and forwards `sender` and `e`, so the handlers run through the same `Invoke` form as before and a failure inside one should surface in the same way.

The return value of `RedispatchToUIThread` carries the control flow, so it has to be read correctly: true means the handler has already run on the UI thread and the current call must stop, false means the current thread is the right one and the body should continue. Take a progress report of 40 that arrives off the UI thread. Today `CheckAccess` gives false, the handler is invoked again at `SystemIdle`, and the outer call returns. With the helper the same `Invoke` happens, true comes back, and the outer call returns. On the second entry `CheckAccess` gives true, the helper answers false without dispatching, and the handler goes on to look at `e.ProgressPercentage`. There is no chance of a loop.

`UpdateProgress(40)` from the worker behaves the same way under both forms: one callback is queued at `Background`, the method returns immediately, and the callback calls `UpdateProgress(40)` again on the UI thread, where the access test passes. I keep the access test in `UpdateProgress` rather than pushing it into `QueueOnUIThread`, because `UpdateStatus` has no such test and queues always. Folding the test into the helper would make a status change from the UI thread apply at once, which would alter the order of updates.

On the cancellation side, the two paths must share the steps but not the flags. With `cancelAtValue100` true and a user state of "STOP", the present branch disables the button, cancels the worker and sets `cancelledOK`; `cancelled` is left alone. A click does the same two steps and sets `cancelled` instead. So `RequestCancellation` must not touch either flag, and each caller sets its own afterwards. The form that uses this dialog enables cancelling, sets `CancelAtValue100` and then reads `Cancelled`, so confusing the two would change its outcome. With `cancelAtValue100` false, "STOP" still falls through to the status label.

In the catch block I also write `btnCancel.IsEnabled = false` where the present code goes through `SetValue` with the dependency property. The property setter does the same thing, and it matches how the cancellation code disables the button. I do not call `RequestCancellation` there: the worker has already failed, so asking it to cancel would be a new action. The priority stays `Normal`, and the `throw` that follows still rethrows the original exception.

The comments have to move with the code. The explanation that the worker must watch for cancellation belongs on `RequestCancellation`, because it holds for "STOP" as much as for the button. The note about the worker waiting belongs on `RedispatchToUIThread`. The comment stating that only the click path sets `Cancelled` stays in the click handler, where it is still true.

A test of this needs an STA thread with a running dispatcher. It should pin down that a click ends with `Cancelled` true and `CancelledOK` false, that "STOP" with `CancelAtValue100` set gives the reverse, and that the button is disabled in both cases. It should also check that `UpdateStatus` called on the UI thread leaves the label unchanged until the dispatcher processes its queue, since that is the behaviour a careless merge of the helpers would break first.

@@ -315,37 +315,33 @@
             {
                 // The cancel button is disabled on the UI thread, then the exception is rethrown
                 // so that it arrives as e.Error in worker_RunWorkerCompleted.
-                this.Dispatcher
-                    .BeginInvoke(DispatcherPriority.Normal,
-                                 (SendOrPostCallback)delegate { btnCancel.SetValue(ProgressDialog.IsEnabledProperty, false); },
-                                 null);
+                this.QueueOnUIThread(DispatcherPriority.Normal, delegate { btnCancel.IsEnabled = false; });
                 throw;
             }
         }        
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // If the user hits the cancel button, then disable the button and request
-            // the background worker to cancel.  The worker thread must be coded to watch
-            // for cancellation requests in the DoWork method.
+        /// <summary>
+        /// Disables the cancel button and requests the background worker to cancel.
+        /// The worker thread must be coded to watch for cancellation requests in the
+        /// DoWork method.  The caller records why the run was stopped.
+        /// </summary>
+        private void RequestCancellation()
+        {
             btnCancel.IsEnabled = false;
             worker.CancelAsync();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.RequestCancellation();
             // Only this path sets Cancelled. A stop triggered by "STOP" sets CancelledOK instead.
             cancelled = true;
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // If called from a different thread (likely the worker thread),
-            // Invoke this function in the appropriate context.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                ProgressChangedEventHandler method = new ProgressChangedEventHandler(this.worker_ProgressChanged);
-                // A synchronous re-dispatch to the UI thread, so the worker waits until the report
-                // has been applied.
-                this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, method, sender, e);
+            if (this.RedispatchToUIThread(new ProgressChangedEventHandler(this.worker_ProgressChanged), sender, e))
                 return;
-            }
 
             // If the user provide a message, update it.
             if (e.ProgressPercentage != Int32.MinValue)
@@ -356,8 +352,7 @@
             // ordinary status text.
             if (e.UserState != null && e.UserState.ToString() == "STOP" && cancelAtValue100)
             {
-                btnCancel.IsEnabled = false;
-                worker.CancelAsync();
+                this.RequestCancellation();
                 cancelledOK = true;
             }
             else
@@ -366,14 +361,8 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If called from a different thread (likely the worker thread),
-            // Invoke this function in the appropriate context.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                RunWorkerCompletedEventHandler method = new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
-                this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, method, sender, e);
+            if (this.RedispatchToUIThread(new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted), sender, e))
                 return;
-            }
 
             // Save the error if there was one.
             if (e.Error != null)
@@ -420,9 +409,7 @@
             // the caller.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                            (SendOrPostCallback)delegate { UpdateProgress(progress); },
-                                            null);
+                this.QueueOnUIThread(DispatcherPriority.Background, delegate { UpdateProgress(progress); });
                 return;
             }
 
@@ -446,9 +433,33 @@
         {
             // This is always queued, even on the UI thread, so the label changes after the current
             // work item.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                                        (SendOrPostCallback)delegate { lblStatus.SetValue(ContentProperty, status); },
-                                        null);
+            this.QueueOnUIThread(DispatcherPriority.Background, delegate { lblStatus.SetValue(ContentProperty, status); });
+        }
+
+        /// <summary>
+        /// Queues the given callback on the UI thread and returns without waiting for it.
+        /// </summary>
+        /// <param name="priority">The priority at which the callback is queued.</param>
+        /// <param name="callback">The work to perform.  Its state argument is always null.</param>
+        private void QueueOnUIThread(DispatcherPriority priority, SendOrPostCallback callback)
+        {
+            this.Dispatcher.BeginInvoke(priority, callback, null);
+        }
+
+        /// <summary>
+        /// Invokes an event handler again on the UI thread if the current thread
+        /// (likely the worker thread) is a different one.  The call is synchronous, so
+        /// the calling thread waits until the handler has finished.
+        /// </summary>
+        /// <returns>True if the handler has been run on the UI thread and the caller must
+        /// return.  False if the caller is already on the UI thread and must go on.</returns>
+        private bool RedispatchToUIThread(Delegate handler, object sender, EventArgs e)
+        {
+            if (this.Dispatcher.CheckAccess())
+                return false;
+
+            this.Dispatcher.Invoke(DispatcherPriority.SystemIdle, handler, sender, e);
+            return true;
         }
         #endregion
 
